On the arena result panel, player levels are written differently depending on the outcome. When battle.IsWin is true, both levels carry the localized level suffix. When it is false, both columns show only a bare number. Levels should read the same way on the panel whichever side wins, so the result screen looks consistent. Names, hero grids and the winning layout should stay as they are.

The panel is filled by two branches that do the same job with the sides swapped. On a win, player2 goes in the win column and player1 in the fail column. On a loss, player1 goes in the win column and player2 in the fail column. Each branch writes its own name and level assignments, and they have drifted apart. The win branch builds the level from level.ToString() plus the "lvtitle" text from "battle_result", while the loss branch assigns level.ToString() alone. Nothing about losing calls for a different level format, so I read this as an omission in the second branch, even though a comment in the first one records the difference.

Take an attacker, player2, at level 30 and a defender, player1, at level 42. On a win, m_WinLv gets "30" followed by the suffix and m_FailLv gets "42" followed by the suffix. On a loss today, m_WinLv gets plain "42" and m_FailLv gets plain "30". With the new lines, the loss gives "42" and "30", each followed by the same localized suffix, and the win gives exactly the strings it gives now.

The smallest remedy would be to append the suffix to the two loss assignments. That corrects the display but leaves four separate copies of the same formatting, which is how the branches came to disagree in the first place. I prefer a small private method, SetNameAndLvText, that takes a name label, a level label and a player and writes both texts. Each branch then only decides which player belongs in which column. I also considered going the other way and dropping the suffix on a win, but the suffix has its own localized key and is already put to use there, so showing it is probably the intent.

I keep the hero grid calls in the branches. They take the whole player list rather than a single player, and they already match between the two outcomes, so folding them into the helper would only widen its parameters. The team titles are also left alone, since they depend on who the local player is and have nothing to do with level formatting. The comment saying the loss branch shows the bare number would become false, so it goes, and a summary on the new method states the shared rule instead.

A test should fill the panel once with IsWin true and once with it false, using different levels for the two sides, and check that all four level labels end in the "lvtitle" text. It should also check that each name stays in the same column as its level, because passing player1 and player2 the wrong way round is the easiest mistake to make here. One thing worth a look on screen is that the loss labels have room for the longer text, which they probably do, as the win layout writes the same kind of string to the same labels.

@@ -77,13 +77,9 @@
                     m_WinNameTitle.text = LanguageManager.Instance.GetText( "battle_result" , "enmyTeam" ) + ":";
                     m_FailNameTitle.text = LanguageManager.Instance.GetText( "battle_result" , "myTeam" ) + ":";
                 }
-                m_WinName.text = player2.playerName;
-                // In the win branch the level text gets the "lvtitle" suffix. The loss branch
-                // below shows the bare number.
-                m_WinLv.text = player2.level.ToString() + LanguageManager.Instance.GetText( "battle_result" , "lvtitle" );
+                SetNameAndLvText( m_WinName , m_WinLv , player2 );
                 CreatHeroCell( m_WinGrid , battle.AttactPlayer );
-                m_FailName.text = player1.playerName;
-                m_FailLv.text = player1.level.ToString() + LanguageManager.Instance.GetText( "battle_result" , "lvtitle" );
+                SetNameAndLvText( m_FailName , m_FailLv , player1 );
                 CreatHeroCell( m_FailGrid , battle.AttactedPlayer );
             }
             else
@@ -100,13 +96,23 @@
                     m_FailNameTitle.text = LanguageManager.Instance.GetText( "battle_result" , "enmyTeam" ) + ":";
                     m_WinNameTitle.text = LanguageManager.Instance.GetText( "battle_result" , "myTeam" ) + ":";
                 }
-                m_WinName.text = player1.playerName;
-                m_WinLv.text = player1.level.ToString();
+                SetNameAndLvText( m_WinName , m_WinLv , player1 );
                 CreatHeroCell( m_WinGrid , battle.AttactedPlayer );
-                m_FailName.text = player2.playerName;
-                m_FailLv.text = player2.level.ToString();
+                SetNameAndLvText( m_FailName , m_FailLv , player2 );
                 CreatHeroCell( m_FailGrid , battle.AttactPlayer );
             }
+        }
+
+        /// <summary>
+        /// Writes one player's name and level into the labels of a column. The level always gets
+        /// the "lvtitle" suffix, in the win column and the fail column alike and whichever side
+        /// won the battle.
+        /// </summary>
+        private void SetNameAndLvText( UILabel nameLabel , UILabel lvLabel , InputPlayerData player )
+        {
+            string lvSuffix = LanguageManager.Instance.GetText( "battle_result" , "lvtitle" );
+            nameLabel.text = player.playerName;
+            lvLabel.text = player.level.ToString() + lvSuffix;
         }
 
         /// <summary>
